A charge line read from the database shows zero for a numeric detail in two different situations: when the stored figure really is zero, and when the row carries no figure at all. This affects the amount, the monthly sum, the square, the number of people, the quota, service and rate quantities, and the register number. A report cannot decide whether to print 0 or leave the cell blank. Code that receives a charge line should be able to tell, for each of these numbers, whether the row supplied it. The numbers themselves must keep their present values.

The mapping turns each numeric column into a plain decimal or int, and it uses zero whenever the reader hands back DBNull. The constructor uses zero for the same numbers too, so a column that is not in the result set ends in the same place. That is convenient for summing, but it loses a piece of information: after the object is built, nothing on it says whether the zero came from the database or from the fallback.

Other kinds of property suffer much less from this. The ids fall back to Base.InvalidId and the dates to Base.DatePeriodStart, which are recognisable constants that a caller can compare against. A string falls back to an empty string, which prints as nothing anyway. Only the numbers have a fallback that is also an ordinary value. So I want to limit the addition to the eight numeric properties and leave ids, dates and strings as they are.

Take a row where amount is 0.00 and quota_quantity is NULL. Under the present lines Amount is 0 and QuotaQuantity is 0, and the two look exactly alike, although the first is a real figure and the second is not. With the new lines both numbers are still 0, but HasAmount is true and HasQuotaQuantity is false. A display can then print the first and leave the second empty, which is the distinction that is missing today.

A second example covers the ordinary path. A row with peoplenumber 3 and square NULL gives PeopleNumber 3 and Square 0 today, and it gives the same two numbers afterwards. In addition HasPeopleNumber is true and HasSquare is false. If rate_quantity is not selected at all, its case is never entered, RateQuantity keeps the constructor's zero and HasRateQuantity keeps the constructor's false. Null and absent therefore go on being treated alike, which matches how the numbers already behave.

The most obvious alternative is to make the numbers nullable. It would express the idea in the type itself, but it changes the type of public properties. Any code that assigns Amount to a decimal or passes PeopleNumber as an int would stop compiling, and arithmetic on the values would begin to yield null. A separate flag next to each number costs a few more members and leaves every existing reader of the numbers alone, so I prefer it.

Another option is a different fallback, such as a negative number or decimal.MinValue, in the spirit of the invalid id. I reject that because sums over the lines would silently go wrong, and because a recalculation amount can probably be negative, so no negative figure is safe as a marker. Zero is the right neutral value for adding up. What is lacking is knowledge about where it came from, and that belongs beside the number instead of inside it.

I also think about one flag per group, for instance a single one for all quota details. That is less code, but it needs a rule for a row where the square is filled and the quantity is not, and whichever rule I choose, some caller still cannot tell a real zero from a gap. One flag per number has no such rule to explain. The name follows the property, so HasSumAmount4Month belongs to SumAmount4Month without any lookup.

In the mapping, each numeric case can work out its flag first and then use that flag to choose between the cast and zero. The null test then stands once per case, and the number and its flag cannot drift apart, because one is derived from the other. The test itself is still a comparison of dr[i] with DBNull.Value. The casts stay as they are, so a provider that returns a boxed double for a decimal column still causes an InvalidCastException, just as it does now.

A column name could occur twice in a result set. Each visit to a case assigns the flag and the number together, so whichever column is visited last decides both. With amount 5 followed by amount NULL, the result is Amount 0 and HasAmount false, which is consistent. This is a reason to assign the flag outright rather than to accumulate it with an or, since an accumulated flag would stay true beside a number that had fallen back to zero.

The constructor sets its properties explicitly, so I want the flags to be set there explicitly as well, although a bool starts at false in any case. Following that habit keeps all the starting values readable in one spot. False is the right start: a freshly made object has not received any figure yet, and its zeros are only defaults.

The flags get public setters, like the existing properties around them. The class is a plain carrier of values, and a private setter could get in the way if something serialises these objects, which still has to be checked. The price is that an object filled by hand does not raise its own flags: setting Amount to 10 on a new instance leaves HasAmount false until the code sets that too. I would rather state this in a comment beside the flags than put hidden logic into the number setters.

Existing callers are not disturbed. BankService passes GetObjFromDataReader as a method to its list-reading helper, so the signature has to stay exactly as it is, and it does. The charge payment inquiry view branches on TransactiontypeName, whose mapping I do not touch. Whether that view should begin to leave cells blank is a separate decision for whoever owns the report, and nothing here forces it. If some code walks over all public properties by reflection, it would meet eight new ones, and that is worth a quick check.

The comments need a little care. The description at the top should mention that the numbers come with these flags, since a reader who starts there would otherwise assume that zero is all there is to know. Its statements about neutral defaults and about overwriting only what appears in the row remain true, because the flags obey both. The remarks about exact unboxing and about column names that differ from property names also still hold, and they should stay next to the assignments they explain.

A test should feed a one-row reader, which a DataTable can supply, and pin three states for each of the eight numbers: a real zero gives zero and true, DBNull gives zero and false, and a missing column gives zero and false. A non-zero value should come through unchanged with the flag true. Each flag deserves its own assertion, because the likeliest mistake in eight similar cases is a flag paired with the wrong number. A row in which only one column is filled would expose that at once.

@@ -4,6 +4,8 @@
  * every property with a neutral default. GetObjFromDataReader starts from those defaults and
  * overwrites only the properties whose columns appear in the row. It never calls Read, so the
  * caller must position the reader on a row first and advance it afterwards.
+ * The neutral default of a number is zero, which can also be a real figure. Each number therefore
+ * has a Has... flag, which is true only when the row supplied a value for it.
  */
 using System;
 using System.Data;
@@ -36,6 +38,58 @@
         public int TransactionRegisterNumber { get; set; }
         public string TransactionRegisterNote { get; set; }
 
+        // Zero is both a possible figure and the neutral default of the numbers above, so each of
+        // them has a flag that tells the two cases apart. GetObjFromDataReader sets the flags.
+        // Code that fills a number by hand has to set the matching flag itself.
+
+        /// <summary>
+        /// True when the row supplied Amount,
+        /// false when the amount column was NULL or absent.
+        /// </summary>
+        public bool HasAmount { get; set; }
+
+        /// <summary>
+        /// True when the row supplied SumAmount4Month,
+        /// false when the sum_month column was NULL or absent.
+        /// </summary>
+        public bool HasSumAmount4Month { get; set; }
+
+        /// <summary>
+        /// True when the row supplied Square,
+        /// false when the square column was NULL or absent.
+        /// </summary>
+        public bool HasSquare { get; set; }
+
+        /// <summary>
+        /// True when the row supplied PeopleNumber,
+        /// false when the peoplenumber column was NULL or absent.
+        /// </summary>
+        public bool HasPeopleNumber { get; set; }
+
+        /// <summary>
+        /// True when the row supplied QuotaQuantity,
+        /// false when the quota_quantity column was NULL or absent.
+        /// </summary>
+        public bool HasQuotaQuantity { get; set; }
+
+        /// <summary>
+        /// True when the row supplied ServiceQuantity,
+        /// false when the service_quantity column was NULL or absent.
+        /// </summary>
+        public bool HasServiceQuantity { get; set; }
+
+        /// <summary>
+        /// True when the row supplied RateQuantity,
+        /// false when the rate_quantity column was NULL or absent.
+        /// </summary>
+        public bool HasRateQuantity { get; set; }
+
+        /// <summary>
+        /// True when the row supplied TransactionRegisterNumber,
+        /// false when the transaction_register_number column was NULL or absent.
+        /// </summary>
+        public bool HasTransactionRegisterNumber { get; set; }
+
 
         // default constructor
         public ChargeWithRecalculation()
@@ -61,6 +115,16 @@
             this.TransactionRegisterId = Base.InvalidId;
             this.TransactionRegisterNumber = 0;
             this.TransactionRegisterNote = string.Empty;
+
+            // No figure has been supplied yet, so the zeros above are only defaults.
+            this.HasAmount = false;
+            this.HasSumAmount4Month = false;
+            this.HasSquare = false;
+            this.HasPeopleNumber = false;
+            this.HasQuotaQuantity = false;
+            this.HasServiceQuantity = false;
+            this.HasRateQuantity = false;
+            this.HasTransactionRegisterNumber = false;
         }
 
 
@@ -97,16 +161,20 @@
                         result.PeriodEnd = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodStart;
                         break;
                     case "amount":
+                        // The flag of a number is assigned first and then decides between the cast
+                        // and zero, so the two always agree.
+                        result.HasAmount = dr[i] != DBNull.Value;
                         // These casts unbox the value, so the provider must return exactly a
                         // decimal here (and exactly long or int below). A boxed double or Int64 in
                         // an int field would throw InvalidCastException instead of converting.
-                        result.Amount = dr[i] != DBNull.Value ? (decimal)dr[i] : 0.0M;
+                        result.Amount = result.HasAmount ? (decimal)dr[i] : 0.0M;
                         break;
                     case "sum_month":
                         // Column names differ from property names in several places: sum_month
                         // fills SumAmount4Month, and period_start_date and period_end_date fill
                         // PeriodStart and PeriodEnd.
-                        result.SumAmount4Month = dr[i] != DBNull.Value ? (decimal)dr[i] : 0.0M;
+                        result.HasSumAmount4Month = dr[i] != DBNull.Value;
+                        result.SumAmount4Month = result.HasSumAmount4Month ? (decimal)dr[i] : 0.0M;
                         break;
                     case "transaction_date":
                         result.TransactionDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodStart;
@@ -118,25 +186,31 @@
                         result.QuotaName = (dr[i] != DBNull.Value) ? (string)dr[i] : string.Empty;
                         break;
                     case "square":
-                        result.Square = dr[i] != DBNull.Value ? (decimal)dr[i] : 0.0M;
+                        result.HasSquare = dr[i] != DBNull.Value;
+                        result.Square = result.HasSquare ? (decimal)dr[i] : 0.0M;
                         break;
                     case "peoplenumber":
-                        result.PeopleNumber = dr[i] != DBNull.Value ? (int)dr[i] : 0;
+                        result.HasPeopleNumber = dr[i] != DBNull.Value;
+                        result.PeopleNumber = result.HasPeopleNumber ? (int)dr[i] : 0;
                         break;
                     case "quota_quantity":
-                        result.QuotaQuantity = dr[i] != DBNull.Value ? (decimal)dr[i] : 0.0M;
+                        result.HasQuotaQuantity = dr[i] != DBNull.Value;
+                        result.QuotaQuantity = result.HasQuotaQuantity ? (decimal)dr[i] : 0.0M;
                         break;
                     case "service_quantity":
-                        result.ServiceQuantity = dr[i] != DBNull.Value ? (decimal)dr[i] : 0.0M;
+                        result.HasServiceQuantity = dr[i] != DBNull.Value;
+                        result.ServiceQuantity = result.HasServiceQuantity ? (decimal)dr[i] : 0.0M;
                         break;
                     case "rate_quantity":
-                        result.RateQuantity = dr[i] != DBNull.Value ? (decimal)dr[i] : 0.0M;
+                        result.HasRateQuantity = dr[i] != DBNull.Value;
+                        result.RateQuantity = result.HasRateQuantity ? (decimal)dr[i] : 0.0M;
                         break;
                     case "transactionregisterid":
                         result.TransactionRegisterId = dr[i] != DBNull.Value ? (long)dr[i] : Base.InvalidId;
                         break;
                     case "transaction_register_number":
-                        result.TransactionRegisterNumber = dr[i] != DBNull.Value ? (int)dr[i] : 0;
+                        result.HasTransactionRegisterNumber = dr[i] != DBNull.Value;
+                        result.TransactionRegisterNumber = result.HasTransactionRegisterNumber ? (int)dr[i] : 0;
                         break;
                     case "transaction_register_note":
                         result.TransactionRegisterNote = (dr[i] != DBNull.Value) ? (string)dr[i] : string.Empty;
